The test for clicks under the window and while editing repeats the same routine for every click: pick a cell, click it, compare it with where the hero stands. One shared variable is refilled each time, so a forgotten refill would quietly click an old cell. Each check should state its distance and expectation in one go, with the same clicks and checks as today.

The test has two local functions, Near, which finds the first empty walkable cell an exact number of steps from the hero, and Click, which moves the mouse to a cell's screen point and sends mouse:0. They are never used apart. All three checks assign next from Near, pass it to Click, then compare next with hero.Cell, so each expectation takes three statements, and the second and third rely on a variable carried over from the previous check.

That carried variable is the real weakness. The second and third checks both end in NotSame and differ only in distance: one step under the window, four steps while editing. If the line that sets next to Near(4) went missing, next would still hold the one-step cell from the check before. The hero would not walk there either, so the test would pass without ever trying the four-step click its comment promises. Nothing would point at the mistake.

I fold both helpers into one that takes the number of steps, chooses the cell, clicks it and returns it. The distance then sits inside the assertion and there is no variable left to go stale. I considered returning a bool that says whether the hero arrived, but then the assertions would become True and False and a failure would no longer show the two cells. Returning the cell keeps Same and NotSame, with the clicked cell as the first argument, exactly as now.

Order matters in two spots. The cell has to be chosen before the mouse click, because the distance is measured from where the hero stands at that moment; the helper does this in its first statement. The hero's cell has to be read after the click. C# evaluates arguments left to right, so with the helper call as the first argument the click is complete before hero.Cell is read. Swapping the arguments would compare against the old position, so the helper's comment says when to read hero.Cell. For the first check, the present lines pick a cell one step away, click it, and expect hero.Cell to be that same cell; the new line does those things in that order with the value 1. For the editing check, the value 4 gives a cell four steps out, which is clicked and expected not to be the hero's cell, both before and after.

The steps between the checks stay where they are: F8 before the second, click:Edit and MapBuilder.Unlook before the third, MapEditor.Close after it. NotSame only says the hero did not reach the clicked cell, so a hero who set off and stopped short of the four-step cell would still pass. Tightening that would change what the test demands, so I leave it out of a change meant only to simplify. The test itself is the check here: the same three clicks, at one, one and four steps, with the same three expectations.

@@ -168,32 +168,27 @@
         Play.Start(Arena);
         var island = GameStandIn.Island(TerrainType.FreewindForest);
         var hero = Play.Hero;
-        // The first empty walkable cell exactly the given number of steps from the hero.
-        HexCell Near(int steps) => island.HexCellManager.FastCells.First(c => c.IsEmpty && c.IsWalkable
-            && MapBuilder.Distance(c.Coordinates.X, c.Coordinates.Y, hero.Cell.Coordinates.X, hero.Cell.Coordinates.Y) == steps);
-        // Projects the cell's world position to screen space, moves the mouse there and sends a
-        // left click.
-        void Click(HexCell at)
+        // Picks the first empty walkable cell exactly the given number of steps from the hero,
+        // projects its world position to screen space, moves the mouse there, sends a left click
+        // and returns the cell. Read hero.Cell after the call to see whether the hero walked there.
+        HexCell ClickNear(int steps)
         {
-            var screen = Camera.main.WorldToScreenPoint(at.transform.position);
+            var cell = island.HexCellManager.FastCells.First(c => c.IsEmpty && c.IsWalkable
+                && MapBuilder.Distance(c.Coordinates.X, c.Coordinates.Y, hero.Cell.Coordinates.X, hero.Cell.Coordinates.Y) == steps);
+            var screen = Camera.main.WorldToScreenPoint(cell.transform.position);
             StandIn.MoveMouse(screen.x, screen.y);
             ModHost.Step("mouse:0");
+            return cell;
         }
-        var next = Near(1);
-        Click(next);
-        Assert.Same(next, hero.Cell);                               // the game's own walk
+        Assert.Same(ClickNear(1), hero.Cell);                       // the game's own walk
 
         // With the window open, a click under it doesn't move the hero. After Edit and Unlook, a
         // click four steps out doesn't either.
         ModHost.Step("F8");
-        next = Near(1);
-        Click(next);                                                // under the window
-        Assert.NotSame(next, hero.Cell);
+        Assert.NotSame(ClickNear(1), hero.Cell);                    // under the window
         ModHost.Step("click:Edit");
         MapBuilder.Unlook();
-        next = Near(4);
-        Click(next);
-        Assert.NotSame(next, hero.Cell);
+        Assert.NotSame(ClickNear(4), hero.Cell);
         MapEditor.Close();
 
         // The window's text box has the keyboard: the game hears typing, and the hotkey is the box's.
